One tap on the leave button in the clan management popup takes the player out of the clan straight away. There is no confirmation, so a stray tap near the invite button or while scrolling the member list throws away the clan membership and any admin role. Leaving should need a deliberate second tap shortly after the first. The button should visibly change after the first tap to say so. If the player does not confirm within a few seconds, or closes the popup, the button should go back to normal and nothing is sent to the server.

Today `OnLeaveCLanBtnClick` plays the button sound, reads `userId`, `accessToken` and `ActivePlayerProfile.Main.ClanId`, and calls `ServerCommunicator.Main.ClanLeave` immediately. On any non-null response the callback clears `IsClanAdmin`, opens `ClanPagePopup` and `Top5ClanPopup`, closes both management popups and sets `ClanId` to 0. The listener wired in `Awake` calls this directly, so the whole irreversible chain hangs on one tap. Nothing in the popup asks the player to confirm, and leaving is the one destructive action among the popup's own buttons.

The codebase already has a confirmation popup, `FacebookConfirmationPopup`, but it is built around a Facebook message and a `DisplayMsg(string, int)` call whose second argument I would have to guess at. Adding a new popup type would mean prefab work outside this class. A two-tap confirmation on the button itself stays inside the popup. It needs only `UnityEngine.UI.Text`, which the existing `using UnityEngine.UI;` already covers, and the `Invoke`/`CancelInvoke` that the popup inherits as a MonoBehaviour. That is the approach I take.

The leave handler becomes a small state machine driven by a `leaveArmed` flag. On the first tap it still plays the sound, so the player hears the press. It then arms: the flag is set, the button label switches to a confirmation text, and a delayed `DisarmLeave` is scheduled after `leaveConfirmWindow` seconds. The handler returns without contacting the server. On a tap while armed, it first disarms, which cancels the pending invoke and restores the label, and then runs the existing `ClanLeave` code unchanged. Disarming before the request means that if the response comes back null and the player stays in the clan, the button is already back to normal, and another attempt needs two taps again.

For the label I add a serialized `Text leaveClanButtonLabel`. Existing prefabs won't have it assigned, so in `Awake` I fall back to `leaveClanButton.GetComponentInChildren<Text>()`. I capture whatever text the label has at that point as `leaveDefaultText`, because the real caption lives in the prefab and I don't want to hard-code it. If no label is found at all, the two-tap behaviour still works and only the visual cue is missing. `DisarmLeave` only restores text when both the label and the saved default exist. The confirmation wording and the window length are serialized fields with defaults of "Tap again to leave" and 3 seconds, so designers can tune them without touching code.

`Deactivate` already destroys the member rows and resets `spawnOnce`. It now also calls `DisarmLeave`, so closing the popup while armed does not leave the button in its confirmation state on the next `Activate`. It also cancels the scheduled invoke. The successful leave path goes through `PopupFactory.Instance.Deactivate<ManageClanPopup>()`, which presumably ends up in this override, and the back key and the invite-for-Facebook-users path deactivate the popup too. All of these disarm. Calling `DisarmLeave` when nothing is armed is harmless: `CancelInvoke` on nothing pending does nothing, and the label is reset to the text it already shows. The other code that closes this popup only calls `PopupFactory.Instance.Deactivate<Tellazo.Clan.ManageClanPopup>()`, so it keeps working and gets the reset for free.

Some edge cases. `Invoke` runs on scaled time, so if the game ever pauses with `timeScale` at 0 while this popup is up, the armed state simply lasts until the next tap or until the popup closes. Confirming is still deliberate, so I accept that. Rapid double taps inside the window do leave, which is the intended gesture. A third tap after a successful leave is unlikely because the popup is deactivated in the callback. Using `nameof(DisarmLeave)` keeps the invoke string in step with the method name. `OnInviteBtnClick` and the member-list loading in `m_ManageClan` do not change.

Concrete runs show the difference. Tapping leave once today sends `ClanLeave` with the stored `userId`, token and `ClanId`, and on a non-null reply `ClanId` becomes 0. With the new code, one tap sends nothing: the label reads "Tap again to leave" and `ClanId` keeps its value. If a second tap follows within 3 seconds, the label reverts and the same `ClanLeave` call goes out. If the player taps, waits 4 seconds and taps again, the first arming has already expired by then. The second tap therefore arms again rather than leaving, and still nothing is sent.

The file header describes the leave behaviour as "Leave sends ClanLeave", which becomes false. I rewrite that sentence to describe the two taps, the window, and the disarm on close or timeout, keeping the rest of the header's account of what happens on success. Two of the new fields, the label and the window, carry short summaries in the same style as the existing `spawnOnce` and `_audioManager` notes.

A test should check three things. First, a single invocation of the leave handler does not call the server and flips the label to the confirmation text. Second, two invocations in a row call `ClanLeave` exactly once and restore the default caption. Third, `Deactivate` after one tap clears the armed state, so the next single tap after reopening sends nothing. A timing test that advances past `leaveConfirmWindow` between taps should also show no server call.

@@ -2,8 +2,10 @@
  * Management view of the player's clan. Each Activate requests the active clan's details and
  * spawns one ClanMemberHandler row per member under ParentPanel. Deactivate destroys those rows
  * and clears spawnOnce, so the next opening rebuilds the list. Invite opens the friends list for
- * Facebook users and a Facebook confirmation for everyone else. Leave sends ClanLeave and, on
- * success, clears admin status and the clan id, then returns to the hub with the top list open.
+ * Facebook users and a Facebook confirmation for everyone else. Leave must be tapped twice: the
+ * first tap arms it and relabels the button, and only a second tap within leaveConfirmWindow
+ * seconds sends ClanLeave. Closing the popup or letting the window lapse disarms it. On success
+ * ClanLeave clears admin status and the clan id, then returns to the hub with the top list open.
  */
 using System.Collections.Generic;
 using VelvoMex;
@@ -22,6 +24,25 @@
         [SerializeField]
         Button leaveClanButton;
 
+        /// <summary>
+        /// Label on the leave button; if left empty it is looked up among the button's children.
+        /// </summary>
+        [SerializeField]
+        Text leaveClanButtonLabel;
+
+        [SerializeField]
+        string leaveConfirmText = "Tap again to leave";
+
+        /// <summary>
+        /// Seconds the first leave tap stays armed before the button returns to normal.
+        /// </summary>
+        [SerializeField]
+        float leaveConfirmWindow = 3f;
+
+        string leaveDefaultText;
+
+        bool leaveArmed;
+
         [SerializeField]
         GameObject ClanMemberPrefab;
 
@@ -49,6 +70,15 @@
 
         private void Awake()
         {
+            if (leaveClanButtonLabel == null)
+            {
+                leaveClanButtonLabel = leaveClanButton.GetComponentInChildren<Text>();
+            }
+            if (leaveClanButtonLabel != null)
+            {
+                leaveDefaultText = leaveClanButtonLabel.text;
+            }
+
             inviteButton.onClick.AddListener(() =>
             {
                 OnInviteBtnClick();
@@ -109,6 +139,7 @@
             }
             ClanMemberGOList.Clear();
             spawnOnce = false;
+            DisarmLeave();
         }
 
         /// <summary>
@@ -138,9 +169,35 @@
             }
         }
 
+        void ArmLeave()
+        {
+            leaveArmed = true;
+            if (leaveClanButtonLabel != null)
+            {
+                leaveClanButtonLabel.text = leaveConfirmText;
+            }
+            Invoke(nameof(DisarmLeave), leaveConfirmWindow);
+        }
+
+        void DisarmLeave()
+        {
+            CancelInvoke(nameof(DisarmLeave));
+            leaveArmed = false;
+            if (leaveClanButtonLabel != null && leaveDefaultText != null)
+            {
+                leaveClanButtonLabel.text = leaveDefaultText;
+            }
+        }
+
         void OnLeaveCLanBtnClick()
         {
             _audioManager.PlaySound("PopupButton");
+            if (!leaveArmed)
+            {
+                ArmLeave();
+                return;
+            }
+            DisarmLeave();
             int userId = PlayerPrefs.GetInt("userId");
             string accessToken = PlayerPrefs.GetString("accessToken");
             int id = ActivePlayerProfile.Main.ClanId;
